The motor selection view offers a search box and a drop-down for the column to search in, but neither does anything. Typing a search text or choosing a column leaves the motor list unchanged, so users scroll through the whole catalogue. The search hint text also never follows the chosen column. The list should keep only the motors whose chosen column (order number, rated power, rated current or manufacturer) contains the typed text, ignoring case. The hint should match the chosen column. Loading a new motor list should start again unfiltered, so the selection rules stay as they are.

Today the view creates `searchColumnElement` as a plain text element. It registers it and never reads it; its field comment says as much. `filterMotorSelectionElement` is a list with four keys, `articleNumber`, `ratedPower`, `ratedCurrent` and `manufacturer`, and its value starts at `articleNumber`. `filterTranslationTextElement` holds a search hint for each of those keys but starts with no value. None of the three has an update action, so a client can type and choose as much as it likes and `motorCollection` still shows every motor that `SetMotors` received. The controls exist and are registered for the client, but the view ignores them. Filtering by a chosen column is the missing piece.

The data for filtering is already kept. `SetMotors` stores the caller's sequence in `availableViewMotors` before it builds the sorted rows, and `MotorSelectionChanged` already searches that field. So the view can rebuild the rows from `availableViewMotors` whenever the search text or the column changes, without asking the presenter. I prefer that to a new presenter callback. The presenter has no method for this, and its interface would have to grow for what is only a change in which rows are shown. Keeping it in the view also means the presenter's contract (SetUnits, then SetMotors, then SelectedMotors) stays exactly as described in the file header.

To rebuild rows in two places, I move the row construction out of `SetMotors` into a private `BuildMotorRows` that takes a sequence of motors and returns the sorted list of `MotorElement`. It keeps the same `OrderBy(m => m.RatedPower)`, the same cells built with `CreateElementNoId` and the current unit fields. The comment about the stable sort moves with it. `SetMotors` passes every motor. A new `ApplyMotorFilter` passes only the matching ones. Sharing one builder means a filtered row looks exactly like an unfiltered one, with the same captions, tooltips and units.

Matching sits in a static `MatchesSearch(motor, column, searchText)`. An empty search text matches everything. Otherwise the column key picks the value: `OrderNo` for `articleNumber`, `RatedPower` for `ratedPower`, `RatedCurrent` for `ratedCurrent` and `Manufacturer` for `manufacturer`. The value is turned into text with `Convert.ToString(value, CultureInfo.CurrentCulture)` and searched with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `Convert.ToString` has an overload for strings and one for objects, so it works whatever type those properties have, but a null string comes back as null, which I guard with `?? ""` anyway. I use the current culture for the numbers because users will probably type them the way they see them. That formatting probably follows the culture the localization helper sets, which I still have to check against the client's display. An unknown or null column key matches everything, so a stray value from the client leaves the list whole instead of emptying it.

The search text is trimmed before use, and a null value counts as empty. The element is created with an empty display text, and its value is probably null until the client writes to it. `ApplyMotorFilter` returns early while `availableViewMotors` is null. If the client types before the presenter has called `SetMotors`, nothing happens, instead of a null reference in `Where`.

The column drop-down gets its own handler, `FilterColumnChanged`. It copies the chosen key into `filterTranslationTextElement.Value`, so the hint shown is the one for that column, and then reapplies the filter. Because the hint list has no default today, it also gets `.WithValue("articleNumber")`, matching the drop-down's default, and I correct its comment, which currently says it has no default value. I attach the update action to the drop-down after its `WithValue`, so setting the initial value cannot trigger a filter before the view is ready. The lambda-free method group reads `filterTranslationTextElement` only when it runs, so it does not matter that this element is built after the drop-down.

The harder question is how filtering interacts with selection. `SetMotors` clears `selectedMotorNo` when it builds no rows. The `SelectedMotors` setter falls back to the first row of `motorCollection` when the requested motor is not among the rows. If `SetMotors` applied the current search, a reload while a filter is active could clear the selection or move it to another motor only because of the search text. The presenter knows nothing about the search, so that would be surprising. I therefore make `SetMotors` clear the search text and always build rows from every motor. A freshly loaded list behaves exactly as it does now, and both the empty-rows rule and the setter's fallback see the full list. The cost is that reloading a list, probably on a tab or pole-count change, drops the user's search. I accept that because the content of the list changes anyway.

`ApplyMotorFilter` does not touch `selectedMotorNo`. A chosen motor that the filter hides stays chosen, the chart keeps showing it, and `SelectedMotors` still returns it. Filtering only changes which rows are listed. If it cleared or moved the selection, narrowing a search and widening it again would lose the user's choice. One consequence stays: if the presenter assigns `SelectedMotors` while a filter is active, the setter's fallback compares against the visible rows. A motor hidden by the search would then be replaced by the first visible row. That seems a reasonable reading of "no longer available" from the user's side, and it needs no change to the setter.

Clearing the search text inside `SetMotors` happens after `availableViewMotors` is assigned. If setting the value of an element triggers its own update action, which I still have to check in the element base class, `ApplyMotorFilter` would run against the new list with an empty search and build the full rows. `SetMotors` would then build them once more, and the result is the same. A null `motors` still throws from `OrderBy` inside `BuildMotorRows`, as it does now from `SetMotors` itself.

Here is an example. Motor A has order number "3RW-100", manufacturer "Alpha" and 1.5 kW. Motor B has "XY-200", manufacturer "Beta" and 3 kW. After `SetMotors([A, B])`, both versions show rows A, B. If the user types "xy" with the column at `articleNumber`, the present code still shows A, B. The new code shows only B, because "XY-200" contains "xy" when case is ignored. If the user switches the column to `manufacturer`, the hint element's value becomes `manufacturer` and the rows become empty, since neither "Alpha" nor "Beta" contains "xy". Motor B, if it was selected, stays selected throughout.

A second example covers numbers. With a current culture that writes 1.5 as "1.5", choosing `ratedPower` and typing "1.5" leaves only A, while "3" leaves only B. Typing "  3 " behaves like "3" because of the trimming. Today all of these inputs show both rows.

Apart from the new methods, the edits touch a few other places. `searchColumnElement` gets `.WithUpdateAction(ApplyMotorFilter)`, and its field comment, which claims the class never reads it, now says what happens. The file header gains a sentence about the search narrowing the rows. `System.Globalization` is imported for `CultureInfo`. The comment in `SetMotors` that says no rows means a cleared choice stays true, because `SetMotors` always builds the full list.

Tests should pin the following. An empty or whitespace search shows every motor in power order. Each of the four column keys matches case-insensitively on its own field. An unknown column key shows everything. Changing the column sets the hint element's value to that key. A search that hides the selected motor leaves `SelectedMotors` and the chart unchanged. Calling `SetMotors` after a search clears the text and shows all rows again. Typing before `SetMotors` leaves the rows empty and throws nothing.

@@ -5,9 +5,12 @@
  * rows with SetMotors, then sets the current choice through SelectedMotors. A change to
  * selectedMotorNo looks the motor up in the list kept by SetMotors and redraws the torque chart.
  * So SetUnits should precede SetMotors, and SetMotors must precede any selection change.
+ * Typing in the search field or choosing a search column narrows the rows to the motors whose
+ * chosen column contains the search text; each SetMotors call starts again unfiltered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using STS_3RW;
@@ -62,7 +65,8 @@
         /// </summary>
         private ListInputElement filterTranslationTextElement;
         /// <summary>
-        /// Free search text; the class registers it but never reads it.
+        /// Free search text; a change rebuilds the motor rows through ApplyMotorFilter, and
+        /// SetMotors clears it so every new list starts unfiltered.
         /// </summary>
         private TextInputElement searchColumnElement;
 
@@ -231,7 +235,8 @@
                 .WithUpdateAction(() => Presenter.NumberOfPolesValueChanged());
 
             // SEARCH COLUMN ELEMENT
-            searchColumnElement = elementBuilder.New<TextInputElement>("MotorSelection.SearchColumnElement", "");
+            searchColumnElement = elementBuilder.New<TextInputElement>("MotorSelection.SearchColumnElement", "")
+                .WithUpdateAction(ApplyMotorFilter);
 
 
             // FILTER MOTOR SELECTION  ELEMENT
@@ -339,9 +344,11 @@
                     new KeyValuePair<string, string>("ratedCurrent", LocalizationHelper.GetString("RatedCurrentColumn_Description")),
                     new KeyValuePair<string, string>("manufacturer", LocalizationHelper.GetString("ManufacturerColumn_Description")),
                 })
-                .WithValue("articleNumber");
-
-            // Uses the same four keys but no default value; each text is the
+                .WithValue("articleNumber")
+                .WithUpdateAction(FilterColumnChanged);
+
+            // Uses the same four keys and starts on articleNumber like the filter list, which
+            // FilterColumnChanged keeps it in step with; each text is the
             // Search_Columns_Placeholder_Text format with the column caption inserted as its first
             // argument.
             filterTranslationTextElement = elementBuilder.New<ListInputElement>("MotorSelection.filterTranslationText", "")
@@ -351,7 +358,17 @@
                     new KeyValuePair<string, string>("ratedPower", string.Format(LocalizationHelper.GetString("Search_Columns_Placeholder_Text"),LocalizationHelper.GetString("RatedPowerColumn_Description"))),
                     new KeyValuePair<string, string>("ratedCurrent", string.Format(LocalizationHelper.GetString("Search_Columns_Placeholder_Text"),LocalizationHelper.GetString("RatedCurrentColumn_Description"))),
                     new KeyValuePair<string, string>("manufacturer", string.Format(LocalizationHelper.GetString("Search_Columns_Placeholder_Text"),LocalizationHelper.GetString("ManufacturerColumn_Description"))),
-                });
+                })
+                .WithValue("articleNumber");
+        }
+
+        /// <summary>
+        /// Shows the search hint for the chosen column and filters the rows again by that column.
+        /// </summary>
+        private void FilterColumnChanged()
+        {
+            filterTranslationTextElement.Value = filterMotorSelectionElement.Value;
+            ApplyMotorFilter();
         }
 
         public void InitFrequency(string defaultValue, string unit)
@@ -410,10 +427,45 @@
             // Only the reference is kept; the sorted rows below are a separate list, so rows and
             // lookup source can differ in order.
             availableViewMotors = motors;
+            // A new list always starts unfiltered: the search text is cleared so every motor gets a
+            // row, and the empty-list rule below and the SelectedMotors fallback see all motors.
+            searchColumnElement.Value = "";
+            motorCollection.Value = BuildMotorRows(availableViewMotors);
+
+            // With no rows the choice is cleared so the SelectedMotors getter returns an empty
+            // sequence; otherwise selectedMotorNo keeps its old value until SelectedMotors is set.
+            if (!motorCollection.Value.Any())
+            {
+                selectedMotorNo.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds an Id-less, read-only, enabled, visible cell; such cells reach the client only
+        /// through the collection that holds them, since RegisterElements registers the collections
+        /// and not their cells.
+        /// </summary>
+        private InputElement<T> CreateElementNoId<T>(string displayText, T value, string unit, string tooltip = null) => new InputElement<T>
+        {
+            DisplayText = displayText,
+            Tooltip = tooltip,
+            Value = value,
+            Unit = unit,
+            ReadOnly = true,
+            IsEnabled = true,
+            IsVisible = true
+        };
+
+        /// <summary>
+        /// Turns motors into read-only rows sorted by rated power; SetMotors passes every motor and
+        /// ApplyMotorFilter only those matching the search text.
+        /// </summary>
+        private List<MotorElement> BuildMotorRows(IEnumerable<ViewMotor> motors)
+        {
             // OrderBy sorts by RatedPower ascending and is stable, so motors with equal power keep
             // their input order; for example, inputs of 3 kW, 1.5 kW and 3 kW give rows 1.5, 3, 3
             // with the two 3 kW motors in their original order.
-            motorCollection.Value = availableViewMotors
+            return motors
                 .OrderBy(m => m.RatedPower)
                     .Select(m => new MotorElement
                     {
@@ -436,30 +488,60 @@
                             CreateElementNoId(relPullupTorqueText, m.DOLRelPullUpTorque, "", relPullupTorqueTooltip),
                         IsHpValueFromCatalog = new BooleanInputElement {Value = m.IsHpValueFromCatalog, ReadOnly = true, IsEnabled = true, IsVisible = true}
                     }).ToList();
-
-            // With no rows the choice is cleared so the SelectedMotors getter returns an empty
-            // sequence; otherwise selectedMotorNo keeps its old value until SelectedMotors is set.
-            if (!motorCollection.Value.Any())
-            {
-                selectedMotorNo.Value = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the motor rows from the motors last passed to SetMotors, keeping only those whose
+        /// chosen search column contains the search text. The selection is left as it is, so a
+        /// chosen motor hidden by the filter stays chosen and stays in the chart.
+        /// </summary>
+        private void ApplyMotorFilter()
+        {
+            // Nothing to filter before SetMotors has run.
+            if (availableViewMotors == null)
+            {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Builds an Id-less, read-only, enabled, visible cell; such cells reach the client only
-        /// through the collection that holds them, since RegisterElements registers the collections
-        /// and not their cells.
-        /// </summary>
-        private InputElement<T> CreateElementNoId<T>(string displayText, T value, string unit, string tooltip = null) => new InputElement<T>
-        {
-            DisplayText = displayText,
-            Tooltip = tooltip,
-            Value = value,
-            Unit = unit,
-            ReadOnly = true,
-            IsEnabled = true,
-            IsVisible = true
-        };
+
+            var searchText = (searchColumnElement.Value ?? "").Trim();
+            var column = filterMotorSelectionElement.Value;
+            motorCollection.Value = BuildMotorRows(
+                availableViewMotors.Where(m => MatchesSearch(m, column, searchText)));
+        }
+
+        /// <summary>
+        /// True when the search text is empty, the column key is unknown, or the motor's value in
+        /// that column contains the search text, ignoring case; numbers are compared as text in the
+        /// current culture.
+        /// </summary>
+        private static bool MatchesSearch(ViewMotor motor, string column, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            string cellText;
+            switch (column)
+            {
+                case "articleNumber":
+                    cellText = Convert.ToString(motor.OrderNo, CultureInfo.CurrentCulture);
+                    break;
+                case "ratedPower":
+                    cellText = Convert.ToString(motor.RatedPower, CultureInfo.CurrentCulture);
+                    break;
+                case "ratedCurrent":
+                    cellText = Convert.ToString(motor.RatedCurrent, CultureInfo.CurrentCulture);
+                    break;
+                case "manufacturer":
+                    cellText = Convert.ToString(motor.Manufacturer, CultureInfo.CurrentCulture);
+                    break;
+                default:
+                    return true;
+            }
+
+            return (cellText ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Precondition: SetMotors has run and exactly one motor has the chosen order number.
